Digital input calls on a local controller accept any int as the slot, but the driver only takes a 16-bit slot number. A slot outside that range is silently wrapped, so asking for slot 65536 reads slot 0 and can report success, and setting the digital filter that way can reconfigure a module the caller never named. Reading channel states, reading universal status, and reading or setting the filter's minimum signal width should all fail with their usual false result for such a slot, without touching the hardware. Valid slots and socket connections should behave as they do now.

Each local call here takes the slot as an int and narrows it with a plain (ushort) cast inside the lambda handed to Api. C# does not check that conversion unless the project is built with checked arithmetic, which it probably is not. The high bits simply disappear, and whatever sixteen bits remain become the slot the driver is asked about. The return value then describes how the driver fared with that other slot, so a true says nothing about the slot the caller named.

Two inputs show it. With i_iSlot at 65539, the present GetLocalValues passes 3 to DIO_GetValues or DI_GetValues, and if slot 3 holds an input module the caller gets true and slot 3's channel states. With i_iSlot at -1, a common "nothing selected" value, the driver is asked for slot 65535, which it probably refuses, but that refusal is the driver's doing and not ours. After the change both inputs give false with o_bValues null, and the driver is not called at all.

The write is the case I care about most. SetDigitalFilterMiniSignalWidth builds a mask of all ones or zero and applies it to every channel of the slot, so 65536 changes the filter of the whole module in slot 0 and can return true. A misread can be repeated; a filter quietly altered on the wrong module may only surface later as missed or spurious input transitions. That makes rejecting the number before the call worth more than trying to interpret the result afterwards.

I considered throwing ArgumentOutOfRangeException, which would carry a precise message. But these methods all report failure through a bool, and the caller that returns GetLocalValues directly would pass a new exception on to code that expects only true or false. A slot of -1 that probably yields false today would suddenly become a crash. Returning false keeps to the contract that is already there. The cost is that the bool alone does not separate a bad slot from a driver failure. If Api also records an error code for callers to query, which it probably does, that code would not be refreshed by a rejected slot; this still has to be checked, and I state the rule in the method comments meanwhile.

The four methods need the same test, so I put the range check and the cast together in one small private helper that returns the narrowed slot. Keeping them together matters: once the lambdas use the helper's result, none of them contains a cast of its own. The bounds are those of ushort, 0 and 65535 inclusive. I do not pick a tighter limit based on how many slots a controller has, because that depends on the hardware and the driver is the one to judge it. A slot such as 200 still goes to the driver and gets its answer.

The position of the check matters in the two filter methods. Both hand over to a socket version first, under slightly different conditions, and the socket side may have its own idea of a valid slot. I leave those branches ahead of the check, so only the local path is affected. In the getter the two out parameters also need values before an early return, and I use a width of 0 and a disabled flag, the same values the present code yields when the driver call leaves its zero-initialised locals alone.

Nothing changes for slots from 0 to 65535: the narrowed value equals the int, the same driver functions receive it, and the results are unpacked as before. The signatures stay as they are, so existing callers compile unchanged.

A test should pin the boundaries: 0 and 65535 reach the driver with exactly those numbers, while -1 and 65536 return false with no driver call. For the reads it should also check the out values on rejection, null for the channel arrays, and 0 with false for the filter. One further case, a socket-backed instance given 65536, should confirm that the filter methods still take the socket branch.

@@ -31,48 +31,79 @@
             o_uiLow = (uint)ul;
         }
 
+        /// <summary>
+        /// The slot as the 16-bit number the local API takes. False when it does not fit: a plain cast
+        /// would wrap it and address another slot (65536 would become slot 0).
+        /// </summary>
+        private static bool ToApiSlot(int i_iSlot, out ushort o_usSlot)
+        {
+            o_usSlot = 0;
+            if (i_iSlot < ushort.MinValue || i_iSlot > ushort.MaxValue)
+                return false;
+            o_usSlot = (ushort)i_iSlot;
+            return true;
+        }
+
         /// <summary>The channel states of a local slot: DIO_GetValues on an APAX controller, DI_GetValues on an ADAM-5550.</summary>
+        /// <returns>False when the call fails or the slot is outside 0 to 65535.</returns>
         internal bool GetLocalValues(int i_iSlot, int i_iTotal, out bool[] o_bValues)
         {
             o_bValues = null;
+            ushort usSlot;
+            if (!ToApiSlot(i_iSlot, out usSlot))
+                return false;
             uint uiHigh = 0, uiLow = 0;
-            bool bRet = IsLocalApax ? Api(h => ApaxAPI.DIO_GetValues(h, (ushort)i_iSlot, out uiHigh, out uiLow)) :
-                Api(h => AdsdioAPI.DI_GetValues(h, (ushort)i_iSlot, out uiLow));
+            bool bRet = IsLocalApax ? Api(h => ApaxAPI.DIO_GetValues(h, usSlot, out uiHigh, out uiLow)) :
+                Api(h => AdsdioAPI.DI_GetValues(h, usSlot, out uiLow));
             if (bRet)
                 o_bValues = ToBits(uiHigh, uiLow, i_iTotal);
             return bRet;
         }
 
         /// <summary>The 16 channel states of an ADAM-5550 DIO slot (DIO_GetUniversalStatus).</summary>
+        /// <returns>False when the call fails or the slot is outside 0 to 65535.</returns>
         public bool GetUniversalStatus(int i_iSlot, out bool[] o_bValues)
         {
             o_bValues = null;
+            ushort usSlot;
+            if (!ToApiSlot(i_iSlot, out usSlot))
+                return false;
             ushort us = 0;
-            if (!Api(h => AdsdioAPI.DIO_GetUniversalStatus(h, (ushort)i_iSlot, out us)))
+            if (!Api(h => AdsdioAPI.DIO_GetUniversalStatus(h, usSlot, out us)))
                 return false;
             o_bValues = ToBits(0, us, 16);
             return true;
         }
 
         /// <summary>The minimum signal width of the slot's digital filter (DI_GetFilters); enabled when a channel has it on.</summary>
+        /// <returns>False when the call fails or, on a local controller, the slot is outside 0 to 65535.</returns>
         public bool GetDigitalFilterMiniSignalWidth(int i_iSlot, out uint o_uiWidth, out bool o_bEnable)
         {
             if (m_adamSocket != null)
                 return GetSocketDigitalFilter(i_iSlot, out o_uiWidth, out o_bEnable);
+            o_uiWidth = 0;
+            o_bEnable = false;
+            ushort usSlot;
+            if (!ToApiSlot(i_iSlot, out usSlot))
+                return false;
             uint uiHigh = 0, uiLow = 0, uiValue = 0;
-            bool bRet = Api(h => ApaxAPI.DI_GetFilters(h, (ushort)i_iSlot, out uiHigh, out uiLow, out uiValue));
+            bool bRet = Api(h => ApaxAPI.DI_GetFilters(h, usSlot, out uiHigh, out uiLow, out uiValue));
             o_uiWidth = uiValue;
             o_bEnable = (uiHigh | uiLow) != 0;
             return bRet;
         }
 
         /// <summary>Sets the filter's minimum signal width and turns it on or off for every channel of the slot (DI_SetFilters).</summary>
+        /// <returns>False when the call fails or, on a local controller, the slot is outside 0 to 65535.</returns>
         public bool SetDigitalFilterMiniSignalWidth(int i_iSlot, uint i_uiWidth, bool i_bEnable)
         {
             if (m_adamCtl == null && m_adamSocket != null)
                 return SetSocketDigitalFilter(i_iSlot, i_uiWidth, i_bEnable);
+            ushort usSlot;
+            if (!ToApiSlot(i_iSlot, out usSlot))
+                return false;
             uint uiMask = i_bEnable ? 0xFFFFFFFF : 0;
-            return Api(h => ApaxAPI.DI_SetFilters(h, (ushort)i_iSlot, uiMask, uiMask, i_uiWidth));
+            return Api(h => ApaxAPI.DI_SetFilters(h, usSlot, uiMask, uiMask, i_uiWidth));
         }
     }
 }
